The authors list always shows every author in whatever order the database returns them. As the library grows, there is no way to find one author by name or to see only the authors of one book. It should be possible to narrow the list with a text search on the name (`searchString`) and a book (`bookID`). It should also be possible to order it by name or by book (`sortOrder`: name, name_desc, book, book_desc), with the chosen values handed back to the view. A new author form opened with a `bookID` should start with that book already selected.

Today `Index` takes no parameters. It runs `db.Authors.Include(a => a.Book)` and hands `ToList()` of that query to the view. Whatever the request carries, the page lists every author. No `OrderBy` is applied, so the order is whatever the database returns. The `Create` GET action also takes nothing. It builds `ViewBag.bookID` from `new SelectList(db.Books, "bookID", "bookName")` with no selected value, so the form always opens with no particular book chosen.

The cause is simply that nothing reads the request. The query is already an `IQueryable`, and `Include` on it returns an `IQueryable<Author>`. Filters and ordering can therefore be composed onto it before `ToList()`, and the database still does the work and returns only the rows that are shown. The Include comment should say this, so I extend it rather than leave it describing only the eager load.

I give `Index` three optional parameters: `searchString`, `bookID` as a nullable int, and `sortOrder`. The default model binder fills them from the query string. A request with none of them binds them all to null, which must give exactly today's result. So each step only applies when its value is present.

A search that is null, empty or only whitespace is skipped. Otherwise I trim it and keep authors whose `authorName.Contains` the text. EF translates that to a LIKE with the wildcards escaped, so whether case matters follows the database collation. Authors with a null name drop out of a non-empty search, which seems right. A `bookID` adds `Where(a => a.bookID == bookID)`. That comparison compiles whether the entity's `bookID` is an int or a nullable int, since the int case is lifted.

For sorting, I accept four values: "name", "name_desc", "book" and "book_desc". Any other value, including null, leaves the query unordered, as it is now. I considered defaulting to name order, but that would quietly change what the plain page returns, and the task does not ask for that. Book order sorts on `a.Book.bookName` and then by `authorName`, so authors of the same book come out in a stable order. If an author can have no book, SQL Server will probably put those rows first in ascending order. That is acceptable and worth a test. Assigning `OrderBy` back to the same variable works, because `IOrderedQueryable<Author>` is an `IQueryable<Author>`.

The view needs the current values back, so the search box and the sort links can keep them. I put the trimmed `searchString` and `sortOrder` in ViewBag. I also put a book `SelectList` in `ViewBag.bookID` with the requested book selected. Using the same name as the query parameter means `Html.DropDownList("bookID", ...)` in the index view will probably pick the list up and post the right key. An "all books" option label would live in the view, so the list itself stays the same as the one the forms use. The index view still has to be checked and extended with the form. That lies outside this controller.

That same list, `new SelectList(db.Books, "bookID", "bookName", ...)`, is now built in five places: the new filter, the Create GET, and the re-shows after an invalid Create post, the Edit GET and an invalid Edit post. I move it into one private method that takes the selected value. Otherwise the filter could drift from what the forms offer. The method builds the list exactly as the inline code does, with no added ordering, so the forms render the same options in the same order. Passing null as the selected value behaves like the overload without one. The comment about bookID being posted and bookName only being visible text now belongs on that method, so I move it there instead of leaving it on `Create`.

For `Create`, the GET action gains `int? bookID` and passes it to the list as the selected value. With a book filter applied, the view can link to `Create?bookID=2` and the form opens on book 2. Plain `/Authors/Create` binds null and opens as before. The POST overload keeps its `Author` parameter and its attributes, so MVC still tells the two apart by verb. An id that matches no book simply selects nothing. MVC may also record the bound `bookID` in ModelState and have the dropdown use it, but that is the same value I pass, so they agree.

Take a database with authors "Ann" (book 1), "Dan" (book 2) and "Bob" (book 2). Today, `/Authors?searchString=an&sortOrder=name` shows all three in database order, because every parameter is ignored. With the new action it keeps "Ann" and "Dan", assuming a case-insensitive collation, and orders them Ann, Dan. `/Authors?bookID=2&sortOrder=name_desc` shows Dan, Bob. Today it shows all three, unordered.

Tests should pin down several cases. No parameters returns the same rows as before. A whitespace-only search is ignored. A search is trimmed before matching and is echoed back trimmed. A `bookID` with no authors gives an empty list, not an error. An unknown `sortOrder` leaves the order alone. "book" and "book_desc" break ties by author name. On the form side, `Create` with a `bookID` selects that book, and `Create` without one selects none.

The dropdown lists for an invalid Create post and for both Edit actions should still carry `author.bookID` as the selected value. Pinning that down shows the shared method changed nothing about the forms.

No stored format, route or redirect changes. `RedirectToAction("Index")` after create, edit and delete still lands on the unfiltered list. Carrying the filter through those redirects would be a separate decision.

@@ -19,11 +19,49 @@
         private LibraryManagementSystemEntities db = new LibraryManagementSystemEntities();
 
         // GET: Authors
-        public ActionResult Index()
+        public ActionResult Index(string searchString, int? bookID, string sortOrder)
         {
             // Include loads each author's Book in the same query, so the list can show the book
-            // without a separate load per row.
+            // without a separate load per row. The filters below narrow that same query, so the
+            // database still returns only the rows that are shown.
             var authors = db.Authors.Include(a => a.Book);
+
+            // A blank search keeps every author. Otherwise only names containing the text are
+            // kept; whether case matters follows the database collation.
+            if (!String.IsNullOrWhiteSpace(searchString))
+            {
+                searchString = searchString.Trim();
+                authors = authors.Where(a => a.authorName.Contains(searchString));
+            }
+
+            // A bookID limits the list to the authors of that one book.
+            if (bookID != null)
+            {
+                authors = authors.Where(a => a.bookID == bookID);
+            }
+
+            // Unknown or missing sort values leave the query unordered, as before.
+            switch (sortOrder)
+            {
+                case "name":
+                    authors = authors.OrderBy(a => a.authorName);
+                    break;
+                case "name_desc":
+                    authors = authors.OrderByDescending(a => a.authorName);
+                    break;
+                case "book":
+                    authors = authors.OrderBy(a => a.Book.bookName).ThenBy(a => a.authorName);
+                    break;
+                case "book_desc":
+                    authors = authors.OrderByDescending(a => a.Book.bookName).ThenBy(a => a.authorName);
+                    break;
+            }
+
+            // The current values go back to the view so the search box, the book filter and the
+            // sort links can show what the list was narrowed by.
+            ViewBag.searchString = searchString;
+            ViewBag.sortOrder = sortOrder;
+            ViewBag.bookID = BookSelectList(bookID);
             return View(authors.ToList());
         }
 
@@ -45,10 +83,11 @@
         }
 
         // GET: Authors/Create
-        public ActionResult Create()
-        {
-            // The dropdown posts the chosen bookID. bookName is only the visible text.
-            ViewBag.bookID = new SelectList(db.Books, "bookID", "bookName");
+        public ActionResult Create(int? bookID)
+        {
+            // A bookID in the query, for example from the filtered list, opens the form with
+            // that book already selected. Without one nothing is preselected.
+            ViewBag.bookID = BookSelectList(bookID);
             return View();
         }
 
@@ -71,7 +110,7 @@
 
             // Passing author.bookID keeps the user's choice selected when the form is shown again
             // with errors.
-            ViewBag.bookID = new SelectList(db.Books, "bookID", "bookName", author.bookID);
+            ViewBag.bookID = BookSelectList(author.bookID);
             return View(author);
         }
 
@@ -87,7 +126,7 @@
             {
                 return HttpNotFound();
             }
-            ViewBag.bookID = new SelectList(db.Books, "bookID", "bookName", author.bookID);
+            ViewBag.bookID = BookSelectList(author.bookID);
             return View(author);
         }
 
@@ -106,7 +145,7 @@
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
-            ViewBag.bookID = new SelectList(db.Books, "bookID", "bookName", author.bookID);
+            ViewBag.bookID = BookSelectList(author.bookID);
             return View(author);
         }
 
@@ -139,6 +178,15 @@
         }
 
         /// <summary>
+        /// Builds the book list shared by the filter on the index and by the create and edit forms.
+        /// The dropdown sends the chosen bookID. bookName is only the visible text.
+        /// </summary>
+        private SelectList BookSelectList(object selectedBookID)
+        {
+            return new SelectList(db.Books, "bookID", "bookName", selectedBookID);
+        }
+
+        /// <summary>
         /// Disposing the context here closes its database connection along with the controller.
         /// </summary>
         protected override void Dispose(bool disposing)
